The deployment list shows each table with a details message, but that text can only be read on screen. When a table fails, an operator who wants to pass the error on has to retype it. Let the operator select one or more rows and press Ctrl+C to put each table name and its message on the clipboard, ready to paste elsewhere.

The list is a plain `ListView` in `View.Details`, and its setup block ends without any key handling. That control has no built-in copy, so Ctrl+C on a selected row does nothing and whatever stands in the message column stays on screen. The presenter's status event carries a string along with the package and the status, and that string probably ends up as the row's message when a table fails. It is the one piece of text here that somebody is likely to need outside the window.

I handle `KeyDown` on the list and build one line per selected row: `SubItems[1]`, a tab, `SubItems[2]`. Index 0 is the icon column, which has no useful text. The tab lets several rows paste into a spreadsheet as two columns and still reads well in a mail. A tooltip would show long text but would not let anyone take it away, and a message box per row would be clumsy with several failures. A context menu would be easier to discover, but it needs more designer code, and it can be added later on top of the same handler logic.

Take a selected row with the table `Currency` and the message `Timeout expired`. At present Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds `Currency`, a tab and `Timeout expired`. If a second row `Country` with an empty message is selected as well, a new line follows with `Country` and a trailing tab. With nothing selected, the handler returns before touching the clipboard, so whatever the operator copied earlier survives. Comparing the whole `KeyData` means Ctrl+Shift+C or a bare C is not taken as a copy. A message that itself contains line breaks keeps them, which I prefer to altering an error text.

The clipboard is shared with every other process, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. A failed copy must not surface as an unhandled exception in an installer that may be in the middle of a deploy, so I catch exactly that type and log it; the operator can press the keys again. This needs the `System.Runtime.InteropServices` import. The neighbouring progress bar handler goes through `SafeInvokeAsync`, but key events are already raised on the control's own thread, so I call the clipboard directly. Setting `SuppressKeyPress` stops the list from also treating the combination as typed input.

A test should pin down the text for one row and for two rows, including the separator and the row order, and should check that an empty selection leaves the clipboard alone. Because it uses the real clipboard, it has to run on an STA thread. The locked clipboard case is probably easiest to check by hand.

@@ -19,6 +19,7 @@
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Server.Installer.Properties;
 
@@ -197,6 +198,36 @@
                     pbcDeployProgress.Position = 0;
                     Presenter.DeployData();
                 });
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard, one line per row, with the table name
+        /// and the details message separated by a tab.
+        /// </summary>
+        private void OnDeployDetailsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+
+            // Keep whatever is on the clipboard when there is nothing to copy.
+            if (lvDeployDetails.SelectedItems.Count == 0)
+                return;
+
+            // SubItems[0] is the icon column, which has no text worth copying.
+            var lines = lvDeployDetails.SelectedItems.Cast<ListViewItem>()
+                .Select(item => item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; that must not disturb a deploy.
+                Logger.InfoFormat("Could not copy deploy details to the clipboard: {0}", ex.Message);
+            }
         }
 
         private void OnProgressBarDisplayCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -248,6 +279,7 @@
             this.lvDeployDetails.TabIndex = 27;
             this.lvDeployDetails.UseCompatibleStateImageBehavior = false;
             this.lvDeployDetails.View = View.Details;
+            this.lvDeployDetails.KeyDown += new KeyEventHandler(this.OnDeployDetailsKeyDown);
             // 
             // colIcon
             //
